Each time the diagram re-renders, DiagramRulerSettings does the full cascading work again, although the reference it hands to its rulers is always the same object. Every ruler below is told that its parent may have changed, a new content delegate is allocated, and a settings element with no content still goes through the whole render. Please make repeated renders cheap. Rulers should no longer refresh merely because the settings re-rendered, and settings without content should not render again. Changed ruler markup must still come through, and the rendered output must stay as it is.

This component's render method opens a CascadingValue, passes itself as the value under the name CompParent, and wraps its own ChildContent in a lambda between two whitespace fragments. It sits inside a diagram, so this probably runs whenever the diagram re-renders: a parameter holding a RenderFragment is always treated by the framework as possibly changed. That makes the method the hot path of an otherwise passive settings object.

The largest cost is the cascade itself. Nothing marks the value as fixed, so CascadingValue keeps a subscription for every descendant that consumes it. When its parameters are set again it compares the old and new value, but for a mutable reference type the framework cannot rule out a change even if both references are identical. It therefore notifies every subscriber. The value is `this`, which can never be another object during the component's life, so each of those notifications carries no news.

Setting IsFixed to true states exactly that fact. Descendants still receive the reference when they are created, including a ruler that appears later through a conditional block, but they no longer subscribe. DiagramRuler only needs the reference to store itself in VerticalRuler or HorizontalRuler, so one delivery is enough. The framework forbids changing IsFixed after the first render, and a constant true respects that.

Take a settings element with two rulers and ten re-renders after the first. Today that gives twenty cascade notifications, each of which sets parameters on a ruler again, plus ten new delegates for the content lambda. With the fixed cascade there are no notifications at all, and the delegate is the single one created in the constructor. The rulers are then refreshed only when the content diff finds that their own parameters may have changed.

The delegate is the smaller saving, but it comes naturally with the same method. The lambda captures only `this`, so a private method can serve as its body and one delegate can live in a readonly field. What matters is that the method reads ChildContent when it is invoked, not when the delegate is made; otherwise new markup from the parent would be lost. Reusing the instance does not suppress updates either, because the framework does not treat an equal delegate as proof that nothing changed. The whitespace fragments stay, so the output is the same; only the sequence numbers move up by one to make room for the new attribute, and they remain constants.

The third cost is an element such as one that only sets ShowRulers. With ChildContent null, a repeat render rebuilds the cascade around nothing but whitespace. An override of ShouldRender can refuse that. It must not refuse whenever ChildContent is null, though: if the content was present in the previous render and is null now, one more render is needed to remove the old rulers from the tree. So the render method records whether it last had content, and ShouldRender returns true if there is content now or there was content then.

Concretely, for null followed by null the answer is false, where the base class would say true. For content followed by null it is true once, that render records the absence, and the next null gives false. For null followed by content it is true. The first render is not affected, since ComponentBase does not consult ShouldRender before it has rendered once. Parameter values are assigned before that question is asked, so a new ShowRulers value still lands on the object that OnInitialized has stored on the diagram.

I considered going further and skipping renders whenever ChildContent is the same delegate as before. That would be wrong, because a fragment can read state from the component that declared it, and the same instance may yield different ruler parameters. With content present, rendering has to continue, and the savings come from the cascade and the allocation only.

One effect is visible to callers: a ruler whose own parameters are all simple and unchanged no longer has its parameter methods run just because the settings re-rendered. I expect nothing relies on that, but the ruler's lifecycle methods still have to be checked. Tests should pin down that a ruler receives the settings object on creation, also when added later, that a changed ruler parameter still arrives, that re-rendering with unchanged simple parameters does not touch the ruler, and that removing all content clears the old rulers.

@@ -2,7 +2,8 @@
  * Groups ruler options and stores itself as the diagram's RulerSettings on initialization. It
  * cascades itself as CompParent, and DiagramRuler children then fill HorizontalRuler or
  * VerticalRuler on this same object. Because the diagram already holds this reference, it also
- * sees rulers added after this component initialized.
+ * sees rulers added after this component initialized. The cascaded reference is this object for
+ * the component's whole life, so it is cascaded as fixed and children are not notified again.
  */
 using Microsoft.AspNetCore.Components;
 using System.Dynamic;
@@ -14,18 +15,36 @@
 {
     public class DiagramRulerSettings : ComponentBase
     {
+        // One delegate for all renders; it reads ChildContent each time it is invoked.
+        private readonly RenderFragment cascadedContent;
+
+        // Whether the last render had any ChildContent, see ShouldRender.
+        private bool childContentRendered;
+
+        /// <summary>
+        /// Creates the settings together with the content delegate that every render reuses.
+        /// </summary>
+        public DiagramRulerSettings()
+        {
+            cascadedContent = BuildCascadedContent;
+        }
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
         {
             builder.OpenComponent<Microsoft.AspNetCore.Components.CascadingValue<DiagramRulerSettings>>(0);
             builder.AddAttribute(1, "Value", this);
             builder.AddAttribute(2, "Name", "CompParent");
-            builder.AddAttribute(3, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((builder2) =>
-            {
-                builder2.AddMarkupContent(4, "\r\n    ");
-                builder2.AddContent(5, this.ChildContent);
-                builder2.AddMarkupContent(6, "\r\n");
-            }));
+            builder.AddAttribute(3, "IsFixed", true);
+            builder.AddAttribute(4, "ChildContent", cascadedContent);
             builder.CloseComponent();
+            childContentRendered = this.ChildContent != null;
+        }
+
+        private void BuildCascadedContent(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
+        {
+            builder.AddMarkupContent(5, "\r\n    ");
+            builder.AddContent(6, this.ChildContent);
+            builder.AddMarkupContent(7, "\r\n");
         }
     #pragma warning disable 1591
 
@@ -36,6 +55,10 @@
         [CascadingParameter(Name = "CompParent")]
         protected EjsDiagram Parent { get; set; }
         
+        /// <summary>
+        /// Holds the DiagramRuler children. While it stays null, renders after the first are
+        /// skipped.
+        /// </summary>
         [Parameter]
         public RenderFragment ChildContent { get; set; }
         
@@ -73,6 +96,15 @@
         {
             Parent.RulerSettings = this;
         }
+
+        /// <summary>
+        /// Without content there is nothing to update, except once after content was removed, when
+        /// the old rulers still have to leave the render tree.
+        /// </summary>
+        protected override bool ShouldRender()
+        {
+            return this.ChildContent != null || childContentRendered;
+        }
     }
 
 }
